On the packing audit page, moving to another page of the list, or auditing ticked rows, re-reads the filter boxes as they stand at that moment. If someone has changed a box or a checkbox without pressing Search, the page link opens a page of a different list, and the refresh after an audit shows other records than the ones just worked on. Paging and the refresh after an audit should keep to the filters last searched with. Unsearched changes should stay in the boxes and take effect at the next Search or status change.

The file's opening comment already describes how this happens: search, status change and paging all go through myDataGridBind, and that method rebuilds the whole query from the current control values on each call. That suits a search, because pressing the button means "use what I typed". It does not suit paging, where the user is asking for more of the list already on screen. The comment's claim that filters carry over between pages holds only while nobody touches a box between the search and the page link.

The cause is that the method has a single source for two different questions. "What does the user want to look for now" and "what is the grid showing" are both answered by CheckBox1.Checked, txtSOCode.Text and the rest. Posted form values always arrive with the request, whichever link or button caused it, so half-typed text counts as a filter the moment anything at all posts back.

Take a concrete case. CheckBox1 is ticked, txtSOCode holds A1 and the user searches. They then type B2 over it, do not search, and click the link for the second page, so NewPageIndex is 1. Today the query carries sDDBH like '%B2%' and the grid is asked for page index 1 of a list nobody requested. What I want is sDDBH like '%A1%' with page index 1, and B2 still waiting in the box.

The audit path has the same fault and is arguably more confusing. Say the date box holds 2024-03-05 when the list is made, and the user empties it, ticks a few rows and audits them. The rebind then parses an empty string, which throws, and the date condition is skipped, so the refreshed grid spans every date. With the searched date kept, the condition stays dtBZRQ = '20240305 00:00:00' and the user sees the effect of the audit on the same list.

So the filters in force have to be remembered separately from the controls. ViewState is the natural home: it belongs to this one rendered page, so two browser windows on the same screen do not overwrite each other, which they would do if I put the values in the session beside nLeaderID. The grid probably relies on view state already for its ticked rows to survive the postback, so I am not introducing a new kind of dependency.

An alternative is to write the remembered values back into the controls before paging and leave the query code alone. I decide against it because it throws away what the user has typed: someone who fills in a part number and then glances at the next page would find the box reset. Reading the query from the kept values leaves the boxes untouched and simply defers them until the next search.

I also want myDataGridBind to keep its name, its signature and its meaning, since it is public. It still takes the filters from the controls and binds, so any call made in order to list by the boxes gets the same query as before. The query building moves into a private method that works only from the kept filters, and just the page handler and the rebind after an audit call that one directly. Search and status change need no alteration of their own.

The checkbox state has to be remembered along with the text. I fold the two together: an unticked filter is kept as null, a ticked one as its text. The distinction matters because a ticked checkbox with an empty box is not the same as no filter; it gives '%%', which drops rows where the column is null. Testing for null rather than for an empty string preserves that behaviour. The date has no checkbox test in the query, so its text is always kept, and empty or unparseable text still ends in a skipped condition.

The view chosen by rblStatus is the one input I leave reading from the control. Changing it raises its own event, which goes through myDataGridBind and therefore takes the filters afresh, and the framework raises such change events before the page link's or button's own event. By the time paging runs, the selected status is already the one in force, so a second copy of it would have nothing to add.

One transitional case deserves care: a page already open in a browser when the new code goes live posts back without any kept filters. Left alone, every filter would read as null, the date would fail to parse, and the page link would list everything. Because the date text is never null once kept, its absence is a reliable sign of this, and in that case I take the filters from the controls, which is exactly what happens to such a page today.

The SQL text itself should not move for a plain search. The conditions keep their order, their column names, the doubling of single quotes and the pair of columns matched by a part number; only where the text comes from differs. The visible difference for users is that editing a filter and then clicking a page link no longer acts as an implicit search, so they have to press Search, and the comments describing the old flow have to say so.

A test should search with one order code, alter the box, raise the page event and check that the query still carries the first code while the box keeps the second. The same check belongs after an audit, with the date emptied in between. I would also pin that a ticked but empty filter still produces '%%' on the next page, that unticking a checkbox without searching changes nothing until Search is pressed, and that a status change does pick up the altered boxes.

@@ -1,8 +1,10 @@
 /*
  * Lists packing records from one of three views chosen by rblStatus, limited by the session's
- * nLeaderID and by optional filters, and lets the user audit the rows ticked in the grid. Search,
- * status change and paging all go through myDataGridBind, which rebuilds the whole query from the
- * current control values on each call, so filters carry over between pages. btnAudit_Click runs a
+ * nLeaderID and by optional filters, and lets the user audit the rows ticked in the grid. The first
+ * load, a search and a status change go through myDataGridBind, which takes the filters from the
+ * controls, keeps them in ViewState and lists by them. Paging and the rebind after an audit list
+ * again by the kept filters, so a filter that was altered but not yet searched for stays in its
+ * box and does not change the list. btnAudit_Click runs a
  * stored procedure once per ticked row, using the id text in that row's first cell, then rebinds
  * at the first page and reports with one alert if any row failed.
  */
@@ -93,7 +95,35 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Takes the filters now in the controls as the ones to list by, then binds the grid.
+		/// </summary>
 		public void myDataGridBind(int nPageIndex,int nRowIndex)
+		{
+			ApplyFilters();
+			BindAppliedFilters(nPageIndex, nRowIndex);
+		}
+
+		/// <summary>
+		/// Keeps the current filter values in ViewState until the next search or status change.
+		/// </summary>
+		private void ApplyFilters()
+		{
+			// An unticked filter is kept as null; a ticked one with an empty box is kept as an
+			// empty string, because the two give different conditions.
+			ViewState["FilterSOCode"] = CheckBox1.Checked ? txtSOCode.Text : null;
+			ViewState["FilterCustomerPO"] = CheckBox2.Checked ? txtCustomerPO.Text : null;
+			ViewState["FilterPartNo"] = CheckBox3.Checked ? txtPartNo.Text : null;
+			ViewState["FilterJobCode"] = CheckBox4.Checked ? txtJobCode.Text : null;
+			// The date depends on no checkbox, so its text is always kept and is never null.
+			ViewState["FilterDate"] = txtDate.Text;
+		}
+
+		/// <summary>
+		/// Binds the grid by the kept filters, whatever the filter boxes hold now. The view still
+		/// follows rblStatus, because changing it goes through myDataGridBind first.
+		/// </summary>
+		private void BindAppliedFilters(int nPageIndex,int nRowIndex)
 		{
 			// Keeps only rows whose sGZDH appears in prGZD01 with nSYDW equal to the session's
 			// nLeaderID; when nLeaderID is 0, "0 = 0" is true and every row passes.
@@ -124,20 +154,28 @@
 				"      sPKG_2, sPKG_3, sPKG_4, sBZRY, sBZBZ, nDDID,  sKHDH, sCPJC, " + 
 				"      sKHJC FROM " + sTableName + " where 1=1" + sData;
 
-			// Each filter applies only when its checkbox is ticked and matches the text anywhere
-			// in the column; single quotes are doubled to stay inside the literal, and an empty
-			// box gives '%%', which matches any non-null value.
-			if (CheckBox1.Checked ==true)	sSQL += " and sDDBH like '%" + txtSOCode.Text.Replace("'", "''") + "%'";
-			if (CheckBox2.Checked ==true)	sSQL += " and sKHDH like '%" + txtCustomerPO.Text.Replace("'", "''") + "%' ";
+			// A postback that carries no kept filters lists by what the controls hold.
+			if (ViewState["FilterDate"] == null)	ApplyFilters();
+
+			string sSOCode = (string)ViewState["FilterSOCode"];
+			string sCustomerPO = (string)ViewState["FilterCustomerPO"];
+			string sPartNo = (string)ViewState["FilterPartNo"];
+			string sJobCode = (string)ViewState["FilterJobCode"];
+
+			// Each filter applies only when its checkbox was ticked as the filters were kept, and
+			// matches the text anywhere in the column; single quotes are doubled to stay inside the
+			// literal, and an empty box gives '%%', which matches any non-null value.
+			if (sSOCode != null)	sSQL += " and sDDBH like '%" + sSOCode.Replace("'", "''") + "%'";
+			if (sCustomerPO != null)	sSQL += " and sKHDH like '%" + sCustomerPO.Replace("'", "''") + "%' ";
 			// A part number matches either sCPBH or sCPJC.
-			if (CheckBox3.Checked ==true)	sSQL += " and ( sCPBH like '%" + txtPartNo.Text.Replace("'", "''") + "%' or sCPJC like '%" +txtPartNo.Text.Replace("'", "''") + "%' ) ";
-			if (CheckBox4.Checked ==true)	sSQL += " and sGZDH like '%" + txtJobCode.Text.Replace("'", "''") + "%'";
+			if (sPartNo != null)	sSQL += " and ( sCPBH like '%" + sPartNo.Replace("'", "''") + "%' or sCPJC like '%" + sPartNo.Replace("'", "''") + "%' ) ";
+			if (sJobCode != null)	sSQL += " and sGZDH like '%" + sJobCode.Replace("'", "''") + "%'";
 			try
 			{
 				// Empty or unparseable date text throws into the empty catch and the date
 				// condition is skipped. Parse gives midnight, so only dtBZRQ values stored as
 				// exactly 00:00:00 on that day match.
-				System.DateTime dtFilter = System.DateTime.Parse(txtDate.Text);
+				System.DateTime dtFilter = System.DateTime.Parse((string)ViewState["FilterDate"]);
 				// Invariant culture keeps the yyyyMMdd literal the same whatever the server
 				// culture is.
 				sSQL += " and dtBZRQ = '" + dtFilter.ToString("yyyyMMdd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "'";
@@ -186,7 +224,9 @@
 
 		private void ResultGrid_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
-			myDataGridBind(e.NewPageIndex,0);
+			// The page link belongs to the list on screen, so filters altered since the last
+			// search are left for the next one.
+			BindAppliedFilters(e.NewPageIndex,0);
 		}
 
 		private void btnSearch_Click(object sender, System.EventArgs e)
@@ -233,8 +273,9 @@
 					bFailed = true;
 				}
 			}
-			// Rebinds at page 0, row 0 so the grid shows the result of the audit before any alert.
-			myDataGridBind(0,0);
+			// Rebinds at page 0, row 0 so the grid shows the result of the audit before any alert,
+			// by the same filters that listed the ticked rows.
+			BindAppliedFilters(0,0);
 			if (bFailed)
 				this.RegisterStartupScript("AuditFailed", "<script>alert('" + (int.Parse(System.Configuration.ConfigurationSettings.AppSettings["LangaueVer"].ToString()) == 2 ? "Operation failed." : "操作失败。") + "');</script>");
 		}
